The layout tree in the customization window forgets how the user has arranged it. Every refresh empties the tree and opens every node again, so a group the user has just collapsed springs open at the next refresh, and the scroll position is not kept either. In a large layout this makes the tree tiring to work with. Nodes the user collapses, including the top one, should stay collapsed until the user opens them, and the view should stay where it was scrolled unless the refresh selects a different item. Nodes never collapsed should still appear open.

UpdateTreeView is the only place I need to understand first. Once past its early returns it makes a new root TreeNode, clears treeView.Nodes, adds the root, lets AddNode fill it from the owner's Root group and calls ExpandAll. Every TreeNode from before is thrown away, and with it everything the tree knew about which nodes were open. ExpandAll then puts the same answer everywhere: open.

That would be harmless if it ran once, but it is a refresh. The layout control calls UpdateTreeView whenever it has a customization form, and the form also listens to the tree's VisibleChanged, which probably leads to the same rebuild when the user comes back to the tree's tab. So collapsing a group only lasts until something refreshes the tree, and for a window whose purpose is changing the layout that is probably very soon.

The scroll position suffers from the same cause. Nothing reads TopNode before Nodes.Clear and nothing sets it after EndUpdate, so where the view ends up is whatever the native control makes of a tree that has been emptied and refilled.

Since the nodes do not survive, I need an identity that does. A BaseLayoutItemTreeNode carries its layout item in Item, and that object is what stays the same while nodes come and go. The root is a plain TreeNode created anew each time, with no item, so it gets one fixed key of its own. GetNodeKey gives the item, that fixed key, or null when there is no node at all. I don't want to key on node text: two groups may carry the same caption, and a rename would lose the state.

The first option I consider is taking a snapshot of IsExpanded just before the clear. It is tempting because it needs no event handlers. It forgets too much, though: a group that leaves the layout for one refresh and returns at a later one is missing from the snapshot in between, and would come back open. It would also have to tell an empty group from a collapsed one, as IsExpanded is false for both. Listening to AfterCollapse and AfterExpand avoids both problems, because an entry exists only when a node was really collapsed.

So collapsedNodeKeys holds the keys of collapsed nodes. AfterCollapse adds one and AfterExpand takes it out. The collapse handler ignores anything that happens while allowChangeLayoutSelection is false, the flag UpdateTreeView already clears during the rebuild, so a collapse caused by the rebuild is never mistaken for a wish of the user. The expand handler has no such check on purpose. If filling the tree opens a remembered group, for example to show a selected node inside it, the group is open on screen and the memory should agree.

For the rebuild I replace ExpandAll with a walk that calls Expand on every node whose key is not remembered. The alternative is to keep ExpandAll and collapse the remembered nodes afterwards, but the plain Collapse call also collapses everything beneath the node, which would damage the state of the inner groups, and closing a group around the selected node makes the native tree move its selection. Expanding selectively has neither effect. The walk still goes into the children of a collapsed node, so when the user opens it later its inner groups look as they did before.

Take a tree with the root, a group A holding a1 and a2, and a group B holding b1, and let the user collapse A. Four rows are on screen: root, A, B, b1. Today the next UpdateTreeView runs ExpandAll and six rows appear. With the new walk the set contains A, so root and B are expanded, A is not, and the same four rows come back. If nothing has ever been collapsed the set is empty, every node is expanded, and the outcome matches ExpandAll. That also covers the first build and any group that is new to the layout.

For scrolling, remembering only the top item is too fragile, because that item may be the very one the user has just taken out of the layout. I record the keys of all rows from TopNode downwards and afterwards make the first one that still has a row the top again. With all six rows open and a2 at the top, the recorded keys are a2, B, b1. If a2 is still there it returns to the top; if it is gone, B takes its place. If none is left, as may happen after loading an unrelated layout, the view stays where the rebuild leaves it.

Only rows under expanded parents count, both when recording and when restoring. An item that has moved into a collapsed group is therefore passed over, where setting TopNode to it could force the group open. I collect the rows with a small recursive walk over IsExpanded, which always ends and serves both directions.

There is one case where going back to the old position would be wrong. If the rebuild leaves the tree with a different selected item than before, the user has probably picked something on the layout surface and wants to see it. I compare the selected key from before with the one after, and leave the view alone if there is a selected node and its key differs. When the selection is the same or empty, the old position wins. I don't change which node ends up selected; that stays with the code that fills the tree. TopNode is set after EndUpdate, because scrolling a tree whose drawing is suspended is unreliable.

The remembered items are strong references, so a collapsed group deleted from the layout stays referenced while the form lives. I accept that: it involves only groups somebody collapsed, and it is what lets a group be recognised when it returns. Dispose empties the set along with the tree. If undo or loading creates fresh item objects instead of reusing the old ones, those count as new and appear open, which is today's behaviour for them.

One assumption still has to be checked: that AddNode leaves the nodes it creates closed. The ExpandAll that follows it today suggests so. If it expanded them itself, remembered groups would open before my walk reaches them, and the expand handler would forget them.

A test should collapse a group, call UpdateTreeView and expect that group closed and its siblings open, then expand it, refresh again and expect it to stay open. It should do the same for the root node and for a group nested in a collapsed one. For scrolling it should pin the top row after a plain refresh, after the top item is hidden, and after another item has been selected in the owner. A form in which nothing was collapsed should still show every node open.

@@ -10,6 +10,7 @@
  */
 namespace DevExpress.XtraLayout.Customization {
 	using System;
+	using System.Collections;
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -50,9 +51,21 @@
 		protected bool initialized = false;
 		/// <summary>
 		/// Cleared while UpdateTreeView rebuilds the nodes, so AfterSelect events raised by the
-		/// rebuild do not change the owner's selection.
+		/// rebuild do not change the owner's selection and AfterCollapse events raised by it are
+		/// not remembered.
 		/// </summary>
 		protected bool allowChangeLayoutSelection = true;
+		/// <summary>
+		/// Stands for the tree's root node, which has no layout item and is created anew by every
+		/// rebuild.
+		/// </summary>
+		private static readonly object rootNodeKey = new object();
+		/// <summary>
+		/// Keys, as returned by GetNodeKey, of the tree nodes that are to stay collapsed. An entry
+		/// is kept while its item is missing from the tree, so a group that comes back is still
+		/// collapsed.
+		/// </summary>
+		private Hashtable collapsedNodeKeys = new Hashtable();
 		/// <summary>
 		/// Cleared while AfterSelectEventHandler pushes a selection into the owner, so
 		/// UpdateTreeView does not rebuild the tree during that change.
@@ -326,6 +339,8 @@
 			this.treeView.VisibleChanged += new EventHandler(TreeViewVisibleChanged);
 			this.treeView.MouseDown += new MouseEventHandler(OnShowRightButtonMenu);
 			this.treeView.AfterSelect += new TreeViewEventHandler(AfterSelectEventHandler);
+			this.treeView.AfterCollapse += new TreeViewEventHandler(OnTreeViewAfterCollapse);
+			this.treeView.AfterExpand += new TreeViewEventHandler(OnTreeViewAfterExpand);
 			this.treeView.KeyDown += new KeyEventHandler(OnTreeViewKeyDown);
 			
 		} 
@@ -389,6 +404,22 @@
 		}
 		protected virtual void OnRenameSelected(object sender, EventArgs e) {
 			this.treeView.Rename();
+		}
+		/// <summary>
+		/// Remembers the collapsed node, so the next tree rebuild leaves it collapsed. Ignored
+		/// during a rebuild, when the collapse is not the user's doing.
+		/// </summary>
+		protected virtual void OnTreeViewAfterCollapse(object sender, TreeViewEventArgs e) {
+			if(!allowChangeLayoutSelection)
+				return;
+			this.collapsedNodeKeys[GetNodeKey(e.Node)] = true;
+		}
+		/// <summary>
+		/// Also handled during a rebuild: a node that gets opened then is open on screen, so it
+		/// must not be remembered as collapsed.
+		/// </summary>
+		protected virtual void OnTreeViewAfterExpand(object sender, TreeViewEventArgs e) {
+			this.collapsedNodeKeys.Remove(GetNodeKey(e.Node));
 		}
 		protected void Initialize() {
 			InitCustomizationForm();
@@ -418,8 +449,9 @@
 		/// <summary>
 		/// Does nothing when the tree is missing or hidden, or while a selection is being pushed.
 		/// Otherwise it clears the nodes, adds a localized root node, fills it from the owner's
-		/// Root group and expands everything, with AfterSelect handling switched off for the
-		/// duration.
+		/// Root group and expands every node the user has not collapsed, with AfterSelect and
+		/// AfterCollapse handling switched off for the duration. The view is then scrolled back to
+		/// where it was.
 		/// </summary>
 		public void UpdateTreeView() {
 			if(this.treeView == null || !this.treeView.Visible) return;
@@ -427,14 +459,83 @@
 			Initialize();
 			TreeNode rootNode = new TreeNode(LayoutLocalizer.Active.GetLocalizedString(LayoutStringId.TreeViewRootNodeName));
 			if (this.treeView != null) {
+				ArrayList keysFromTop = GetKeysFromTopNode();
+				object selectedKey = GetNodeKey(this.treeView.SelectedNode);
 				this.treeView.BeginUpdate();
 				this.allowChangeLayoutSelection = false;
 				this.treeView.Nodes.Clear();
 				this.treeView.Nodes.Add(rootNode);
 				this.treeView.AddNode(this.ownerControlCore.Root, rootNode);
-				this.treeView.ExpandAll();
+				ExpandNodes(this.treeView.Nodes);
 				this.treeView.EndUpdate();
+				RestoreScrollPosition(keysFromTop, selectedKey);
 				this.allowChangeLayoutSelection = true;
+			}
+		}
+		/// <summary>
+		/// Identifies a node across rebuilds: its layout item, rootNodeKey for the root node, or
+		/// null when there is no node.
+		/// </summary>
+		private object GetNodeKey(TreeNode node) {
+			if(node == null) return null;
+			BaseLayoutItemTreeNode itemNode = node as BaseLayoutItemTreeNode;
+			if(itemNode != null) return itemNode.Item;
+			return rootNodeKey;
+		}
+		/// <summary>
+		/// Children of a collapsed node are visited too, so they look as before once the user opens
+		/// it.
+		/// </summary>
+		private void ExpandNodes(TreeNodeCollection nodes) {
+			foreach(TreeNode node in nodes) {
+				if(!this.collapsedNodeKeys.ContainsKey(GetNodeKey(node)))
+					node.Expand();
+				ExpandNodes(node.Nodes);
+			}
+		}
+		/// <summary>
+		/// Adds the nodes that have a row in the tree, from top to bottom, whether or not they are
+		/// scrolled into view.
+		/// </summary>
+		private void AddShownNodes(TreeNodeCollection nodes, ArrayList shownNodes) {
+			foreach(TreeNode node in nodes) {
+				shownNodes.Add(node);
+				if(node.IsExpanded)
+					AddShownNodes(node.Nodes, shownNodes);
+			}
+		}
+		/// <summary>
+		/// Returns the keys of the first row in view and of all rows below it; empty when the tree
+		/// has no nodes yet.
+		/// </summary>
+		private ArrayList GetKeysFromTopNode() {
+			ArrayList keys = new ArrayList();
+			ArrayList shownNodes = new ArrayList();
+			AddShownNodes(this.treeView.Nodes, shownNodes);
+			int topIndex = shownNodes.IndexOf(this.treeView.TopNode);
+			if(topIndex < 0) return keys;
+			for(int i = topIndex; i < shownNodes.Count; i++)
+				keys.Add(GetNodeKey((TreeNode)shownNodes[i]));
+			return keys;
+		}
+		/// <summary>
+		/// Scrolls to the first of the given keys that still has a row. When the rebuild selected
+		/// another item, the view is left alone so that item is not scrolled away.
+		/// </summary>
+		private void RestoreScrollPosition(ArrayList keysFromTop, object selectedKey) {
+			TreeNode selectedNode = this.treeView.SelectedNode;
+			if(selectedNode != null && GetNodeKey(selectedNode) != selectedKey) return;
+			ArrayList shownNodes = new ArrayList();
+			AddShownNodes(this.treeView.Nodes, shownNodes);
+			Hashtable nodesByKey = new Hashtable();
+			foreach(TreeNode shownNode in shownNodes)
+				nodesByKey[GetNodeKey(shownNode)] = shownNode;
+			foreach(object key in keysFromTop) {
+				TreeNode node = (TreeNode)nodesByKey[key];
+				if(node != null) {
+					this.treeView.TopNode = node;
+					return;
+				}
 			}
 		}
 		/// <summary>
@@ -527,6 +628,7 @@
 				if(this.hiddenItemsList != null) this.hiddenItemsList.Dispose();
 				if(this.treeView != null) this.treeView.Dispose();
 				this.treeView = null;
+				this.collapsedNodeKeys.Clear();
 				this.hiddenItemsList = null;
 				DisposeLayoutManager();
 			}
@@ -546,6 +648,8 @@
 			if(this.treeView == null) return;
 			this.treeView.VisibleChanged -= new EventHandler(TreeViewVisibleChanged);
 			this.treeView.AfterSelect -= new TreeViewEventHandler(AfterSelectEventHandler);
+			this.treeView.AfterCollapse -= new TreeViewEventHandler(OnTreeViewAfterCollapse);
+			this.treeView.AfterExpand -= new TreeViewEventHandler(OnTreeViewAfterExpand);
 			this.treeView.KeyDown -= new KeyEventHandler(OnTreeViewKeyDown);
 		}
 		/// <summary>
